The handler bin status report can only be run for one inventory container type at a time. If two container type filters are supplied, it fails outright, although several sites or plants are accepted. People who track more than one kind of container have to run the report repeatedly and combine the results by hand. The report should accept several container types and show the rows for all of them, in the order they were chosen, with a repeated type counted once. A single type must give what it gives today. Having no container type must remain an error, with a message that says so.

Configure reads the container type with Single over the InventoryContainerTypeFilter instances, so it works only when exactly one is present. Sites are treated differently right beside it: every SiteFilter contributes its SiteID to a list, and any number is fine. The container type is the odd one out, because a second selection ends in an InvalidOperationException before any query runs. Whether the filter picker lets a user add two of them is still to be checked, but nothing in Configure can make use of them if it does.

The restriction comes from the shape of the query input. EmptyContainerReportingFilters takes lists for PlantIDs, SiteIDs and HandlerIDs, but InventoryContainerType is assigned one value straight from the one filter. Turning that property into a list would mean changing the module and its query, and probably other consumers of the same filter object. That is a much wider change than this report needs. The module can already answer the question for one type, so asking it once per type and joining the answers keeps the whole change inside the handler.

So I collect the types into a list, build one filter object for each, and load them in turn. Crop year, plants, sites and handlers are the same in every filter object; only the container type differs. The rule that an empty ID list is passed as null stays as it is, since the module presumably reads null as no restriction. The crop year keeps its Single as well. A bin status belongs to one season, and mixing seasons in one listing is a separate question that this task does not raise.

Take a run with types A and B, and sites 3 and 7. Under the present lines Single sees two container type filters and throws, so no report comes out. Under the new lines there are two filter objects, one for A and one for B, each with SiteIDs of [3, 7]. If the module returns five rows for A and two for B, the data source receives seven rows, with those for A first. With only A chosen there is one filter object, one query and the same five rows in the same order as now.

Two edge cases need care once Single is gone. If the same type is selected twice, A and A, a plain list would query it twice and every row would appear double, which could inflate any total. Distinct reduces that to one A before anything is loaded. At the other end, an empty list would run no query and bind an empty report that looks like a genuine answer. Single refuses that case today with an InvalidOperationException, so I keep the exception type and give it a message that names the missing container type.

I run the queries one after another and not with Task.WhenAll. The module probably sits on a shared database session, and such sessions usually do not tolerate overlapping queries. The number of container types should be small, so the extra wait is acceptable. Each query still goes through AsCancellableTask and CancelUsing with the caller's token, so a cancelled request is observed on whichever query is running. Nothing is bound until every query has finished, so a failure halfway never leaves a partial set of rows on the report.

Joining the rows needs somewhere to put them, and the element type matters there. Gathering them in a List of object would compile, but the Telerik ObjectDataSource may work out its fields from the element type, and the report's expressions could then stop resolving. A small generic helper avoids this: the compiler infers the row type from the loading lambda, and the data source gets a list of the same element type as today. The helper already returns a list, so the final ToList at the binding is no longer needed.

One thing has to be checked in the report design. A handler that holds both A and B can now come back once per type, and the layout may either list those rows separately or group them together. If the rows carry no container type, a reader could not tell them apart, and a column or group for it would be a sensible follow-up. Runs with a single type are not affected by this.

There is already a test that runs this handler with crop year, site, plant, container type and handler, and it should pass untouched, probably with one type. Further tests should pin down that two types lead to two module calls that differ only in InventoryContainerType, that the rows arrive in selection order, that a repeated type leads to one call, and that no type at all throws InvalidOperationException without any call to the module.

@@ -1,8 +1,9 @@
 /*
  * Builds the handler bin status report. Configure reads the crop year, inventory container type,
- * site, plant and handler filter selections and packs them into an EmptyContainerReportingFilters
- * object. It then awaits the empty-container module's status query with the caller's cancellation
- * token and binds the materialized rows to the report's single object data source. The module
+ * site, plant and handler filter selections and packs them into one EmptyContainerReportingFilters
+ * object per container type. It then awaits the empty-container module's status query for each of
+ * them in turn, with the caller's cancellation token, and binds the combined rows to the report's
+ * single object data source. The module
  * comes in through the constructor and is the only state kept until Configure runs.
  */
 using ZENLARIX.Api.Reporting;
@@ -10,6 +11,8 @@
 using ZENLARIX.Reporting.Filters;
 using ZENLARIX.Services;
 using ZENLARIX.Utilities;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,10 +37,18 @@
 		public async override Task Configure(ZENLARIX.Reporting.Handlers.HandlerBinStatus.HandlerBinStatusReport report, CancellationToken cancellationToken)
 		{
 
-			// Single throws unless exactly one crop year filter is present; the same holds for the
-			// container type filter on the next line.
+			// Single throws unless exactly one crop year filter is present.
 			var cropYearFilter = Filters.OfType<Filtering.Filters.CropYearFilter>().Single();
-			var inventoryContainerTypeFilter = Filters.OfType<Filtering.Filters.InventoryContainerTypeFilter>().Single();
+			// Each container type filter adds one type. A type selected twice is kept once, so that
+			// its rows do not appear twice.
+			var inventoryContainerTypes = Filters.OfType<Filtering.Filters.InventoryContainerTypeFilter>()
+			   .Select(x => x.InventoryContainerType)
+			   .Distinct()
+			   .ToList();
+			if (!inventoryContainerTypes.Any())
+			{
+				throw new InvalidOperationException("The handler bin status report needs at least one inventory container type.");
+			}
 			// Each site or plant filter adds one ID, so with no such filters these lists are
 			// empty.
 			var siteIDs = Filters.OfType<Filtering.Filters.SiteFilter>().Select(x => x.SiteID).ToList();
@@ -49,26 +60,41 @@
 			   .Select(x => x.ID)
 			   .ToList();
 
+			// The module takes one container type per query, so each type gets its own filters.
 			// An empty list is passed as null rather than as an empty list. With no site filters
 			// SiteIDs is null, and with filters for sites 3 and 7 it is [3, 7].
-			var filters = new EmptyContainerReportingFilters
-			{
-				CropYear = cropYearFilter.CropYear,
-				InventoryContainerType = inventoryContainerTypeFilter.InventoryContainerType,
-				PlantIDs = plantIDs.Any() ? plantIDs : null,
-				SiteIDs = siteIDs.Any() ? siteIDs : null,
-				HandlerIDs = handlerIDs.Any() ? handlerIDs : null
-			};
+			var filtersPerContainerType = inventoryContainerTypes
+				.Select(inventoryContainerType => new EmptyContainerReportingFilters
+				{
+					CropYear = cropYearFilter.CropYear,
+					InventoryContainerType = inventoryContainerType,
+					PlantIDs = plantIDs.Any() ? plantIDs : null,
+					SiteIDs = siteIDs.Any() ? siteIDs : null,
+					HandlerIDs = handlerIDs.Any() ? handlerIDs : null
+				});
 
-			var results = await _module.LoadHandlerEmptyContainerStatusForReporting(filters)
-				.AsCancellableTask()
-				.CancelUsing(cancellationToken);
+			var results = await LoadInTurn(filtersPerContainerType, async filters =>
+				(await _module.LoadHandlerEmptyContainerStatusForReporting(filters)
+					.AsCancellableTask()
+					.CancelUsing(cancellationToken)).ToList());
 			// The cast and Single require the report to have exactly one data source, and that
 			// source must be an ObjectDataSource; otherwise this line throws.
 			report.GetDataSources()
 			   .Cast<Telerik.Reporting.ObjectDataSource>()
 			   .Single()
-			   .DataSource = results.ToList();
+			   .DataSource = results;
+		}
+
+		// Awaits each query before starting the next and joins the rows in the order of the filters.
+		private static async Task<List<TRow>> LoadInTurn<TRow>(IEnumerable<EmptyContainerReportingFilters> filtersToLoad,
+			Func<EmptyContainerReportingFilters, Task<List<TRow>>> load)
+		{
+			var rows = new List<TRow>();
+			foreach (var filters in filtersToLoad)
+			{
+				rows.AddRange(await load(filters));
+			}
+			return rows;
 		}
 
 	}
